GetOriginalFragments accepts a maximum number of objects but ignores it, so a caller wanting a few fragments still receives everything the server finds in the window. A positive maximum should be respected, keeping the earliest fragments. Zero or negative values should still mean no limit.

GetOriginalFragments takes maxObjectsNum, and its own documentation says the value is not supported. After the loader answers, the only check is whether the list is empty; then the loop walks every entry of episodeFragments. A caller that asks for a bounded number of fragments over a long window therefore gets all of them, with no sign that the bound was dropped.

I apply the limit to the list the loader returns, just before the loop. Sending it to the server would save traffic, but that would probably mean a new request field and server support, and I do not want to touch the protocol for this. Breaking out of the loop after enough items would be shorter, but it would trust the server's order, which nothing here guarantees. Sorting by FromTimeUtc before taking the first maxObjectsNum makes the choice definite: the caller gets the start of the window, which is what forward playback needs first, and can ask again from a later time for the rest.

Suppose the server returns three fragments starting at 10:20, 10:00 and 10:10. With maxObjectsNum equal to 2, the present code goes through all three in that order; the new code yields the ones at 10:00 and 10:10. With maxObjectsNum equal to 0, both give all three in the server's order. I treat zero and negative values as no limit because they are the likeliest way for existing callers to say they do not care, and an empty result would break them. When the count already fits the limit, I leave the list as it is, so its order does not change either.

The visible difference is for callers that pass a positive number smaller than the fragment count and have so far received everything; whether any of them rely on that still has to be checked. The fabric that constructs this provider with an episode id is unaffected, since only the handling of this argument changes. The parameter documentation and the summary at the top of the file both need to describe the limit. A test should pin down an unsorted answer over the limit, a count exactly equal to the limit, and zero and negative values.

@@ -3,8 +3,8 @@
  * ArchiveEpisodeLoader to build intervals and video fragments. Each instance is bound to one
  * episode id and owns its own loader, so every call sends fresh HTTP requests and nothing is
  * cached. The interval query returns the episode's whole start-to-end span. The fragment query
- * asks the server for the fragments inside a time window and wraps each one as a VideoFragment for
- * the given source.
+ * asks the server for the fragments inside a time window, keeps the earliest ones if the caller
+ * sets a positive limit, and wraps each kept one as a VideoFragment for the given source.
  */
 #region
 
@@ -68,7 +68,10 @@
         /// <param name="srcId">Идентификатор источника.</param>
         /// <param name="fromTime">Время начала интервала.</param>
         /// <param name="toTime">Время конца интервала.</param>
-        /// <param name="maxObjectsNum">Не поддерживается.</param>
+        /// <param name="maxObjectsNum">
+        /// Максимальное количество фрагментов. Если фрагментов больше, возвращаются самые ранние.
+        /// Ноль или отрицательное значение означает отсутствие ограничения.
+        /// </param>
         /// <param name="authInfo">Информация для авторизации.</param>
         /// <returns>Список видеофрагментов.</returns>
         public List<VideoFragment> GetOriginalFragments(Guid srcId, DateTime fromTime, DateTime toTime,
@@ -88,6 +91,17 @@
             List<ArchiveEpisodeFragment> episodeFragments = TaskLauncher.RunTaskSynchronously(
                 async () => await _archiveEpisodeLoader.GetArchiveEpisodeFragmentsAsync(requestInfo));
             if (!episodeFragments.Any()) return fragments;
+
+            // The limit is applied here, after the server has answered. The order of the answer is
+            // not relied on, so the fragments are sorted before the earliest ones are taken.
+            if (maxObjectsNum > 0 && episodeFragments.Count > maxObjectsNum)
+            {
+                episodeFragments = episodeFragments
+                    .OrderBy(f => f.FromTimeUtc)
+                    .Take(maxObjectsNum)
+                    .ToList();
+            }
+
             foreach (var fragment in episodeFragments)
             {
                 var fromFrame = new FrameLink(srcId, fragment.FromTimeUtc, null);
